The MessageBus tests check delivery order within one message type, base-type delivery, self-disposal during a publish, the null-action refusal and the generic message classes. Several parts of the bus's own contract are never pinned down. Nothing checks that disposing one token leaves subscriptions to other types working, or how base-type and exact-type subscribers are ordered against each other. Publishing with nobody listening is never tried, and nothing shows that two buses are independent. A cancellable message is only cancelled directly, never by a subscriber. Cover these behaviours so that a regression in the bus shows up as a failing test.

The test class builds a fresh MessageBus in every case but the last and works only through Subscribe, Publish and the returned MessageSubscriptionToken. The first case shows two subscribers to GenericMessage<string> running in the order they subscribed, and the disposed one missing the second publish. The base-type case subscribes a MessageBase handler and a GenericMessage<int> handler and shows that only the first receives a GenericMessage<string>. The rest cover a handler disposing its own token mid-publish, the MessengerSubscriptionException for a null action, and the content and cancel action of the two generic message types.

Each of those is a real check, but each stays inside one narrow slice of behaviour. Every disposal happens on a token whose type matches the other subscribers. So the case where disposing a GenericMessage<string> subscription must leave a GenericMessage<int> subscription alone is untested. A bus that keys removal too loosely, for example by clearing the whole bucket instead of the one entry, would pass every current case.

Ordering has a similar gap. The first case proves order only among subscribers to the same closed type. The base-type case proves that a MessageBase subscriber is reached, but it has just one matching subscriber, so nothing shows where that handler runs relative to exact-type subscribers. I expect the bus probably keeps all subscriptions in one sequence and filters by assignability when it publishes. Under that design, a derived subscriber, then a base subscriber, then another derived subscriber should run as "derived first", "base", "derived second". A bus that grouped handlers by exact type and then walked base types would run them in a different order. Pinning this down keeps the ordering promise from the header comment true across types as well, not just within one.

I also want the base-type case to assert identity. Today it compares a single-element IMessage array with Assert.Equal, which passes as long as the elements are equal. Adding Assert.Same on the first received item makes explicit that the subscriber gets the very instance that was published, not a copy. I add to that case and weaken nothing in it.

Two cases concern the bus as a whole. Publishing a GenericMessage<int> on a bus with no subscribers should neither throw nor leave anything behind that fires later. A subscriber added afterwards should count exactly one call for the one publish made after it subscribed, so calls goes from 0 to 1 and not 2. The second case builds two buses, subscribes one counter to each, and publishes on the first only. The expectation is oneCalls 1 and otherCalls 0. Every test that uses a bus silently assumes this independence by building its own bus. If the subscription store were ever made static, that assumption would break in a confusing way, so I make it explicit.

The cancellable message is checked only by calling Cancel directly in the last case. Its real purpose is to let a subscriber veto what the publisher is about to do. So I add a round trip. A subscriber to CancellableGenericMessage<int> calls Cancel only when Content is negative. Publishing content 5 leaves the publisher's flag false, and publishing -1 turns it true. This shows that the action passed at construction travels with the message through Publish and that the subscriber sees the right Content. It uses only the constructor, Content and Cancel that the file already calls, together with Subscribe and Publish.

I considered other interactions the bus might have: a handler that subscribes a new handler mid-publish, disposing a token twice, a handler that throws, or disposing a later subscriber from an earlier one during the same publish. The existing lines promise nothing about any of them, and asserting one outcome would be inventing a contract rather than documenting one. The cases I add rest on behaviour the current tests already imply: subscription order, assignability-based delivery, token-scoped removal and per-instance state. For the cross-type ordering case I rely on my expectation that one ordered list is kept. If that assumption is wrong, the case fails loudly and the contract has to be decided explicitly anyway.

Example values under the new cross-type disposal case: an int subscriber and a string subscriber are registered, the string token is disposed, and then "gone" and 3 are published. Today nothing asserts anything for this sequence. With the new case the received list must be exactly { "int 3" }. If disposal wrongly removed the int handler, the list would be empty. If disposal failed altogether, "text gone" would appear ahead of "int 3". In the mixed ordering case, one publish of GenericMessage<string> with "text" must give exactly three entries in subscription order. A base subscriber that was skipped, or called twice, would change the count.

No production code changes. Every new case builds its own bus, so none of them depends on another or on run order. The header comment describes what the class checks, so I extend it to mention cross-type ordering, token isolation, harmless empty publishes, independent buses and subscriber-driven cancellation. That keeps it accurate rather than leaving it to list only the older cases.

The new cases follow the file's style. Each is a [Fact] with a sentence-like name, uses counters or a string list for observation, and has a short comment where the intent is not obvious from the assertion. The cancellable case uses a block lambda because it branches on Content. Everything else stays as single-expression lambdas, like most of the existing ones.

@@ -1,8 +1,10 @@
 /*
  * Checks MessageBus delivery. Every subscriber of a type gets a published message, in subscription
- * order, until its token is disposed, and a subscriber to a base type receives derived messages. A
+ * order, until its token is disposed, and a subscriber to a base type receives derived messages
+ * in the same sequence as the exact-type subscribers. Disposing a token touches no other
+ * subscription, a publish with no subscribers is harmless, and separate buses share nothing. A
  * handler can dispose its own token during a publish, and a null action is refused. The generic
- * messages' content and cancel action are checked too.
+ * messages' content and cancel action are checked too, including a cancel made by a subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
         }
 
         [Fact]
+        public void DisposingATokenLeavesSubscriptionsToOtherTypesAlone()
+        {
+            var bus = new MessageBus();
+            var received = new List<string>();
+            bus.Subscribe<GenericMessage<int>>(msg => received.Add("int " + msg.Content));
+            var text = bus.Subscribe<GenericMessage<string>>(msg => received.Add("text " + msg.Content));
+
+            text.Dispose();
+            bus.Publish(new GenericMessage<string>(this, "gone"));
+            bus.Publish(new GenericMessage<int>(this, 3));
+
+            Assert.Equal(new[] { "int 3" }, received);
+        }
+
+        [Fact]
         public void SubscriberToABaseTypeGetsTheDerivedMessage()
         {
             var bus = new MessageBus();
@@ -44,6 +61,23 @@
             bus.Publish(message);
 
             Assert.Equal(new IMessage[] { message }, received);
+            Assert.Same(message, received[0]);
+        }
+
+        [Fact]
+        public void BaseAndDerivedSubscribersRunTogetherInSubscriptionOrder()
+        {
+            var bus = new MessageBus();
+            var received = new List<string>();
+            bus.Subscribe<GenericMessage<string>>(msg => received.Add("derived first"));
+            bus.Subscribe<MessageBase>(msg => received.Add("base"));
+            bus.Subscribe<GenericMessage<string>>(msg => received.Add("derived second"));
+
+            bus.Publish(new GenericMessage<string>(this, "text"));
+
+            // Subscribing to the base type does not move a handler ahead of or behind the
+            // subscribers to the exact type; they all run in one sequence.
+            Assert.Equal(new[] { "derived first", "base", "derived second" }, received);
         }
 
         [Fact]
@@ -67,10 +101,55 @@
         }
 
         [Fact]
+        public void SubscriberCanCancelThePublishersOperationThroughACancellableMessage()
+        {
+            var bus = new MessageBus();
+            bool cancelled = false;
+            bus.Subscribe<CancellableGenericMessage<int>>(msg =>
+            {
+                if (msg.Content < 0)
+                    msg.Cancel();
+            });
+
+            bus.Publish(new CancellableGenericMessage<int>(this, 5, () => cancelled = true));
+            Assert.False(cancelled);
+            bus.Publish(new CancellableGenericMessage<int>(this, -1, () => cancelled = true));
+            Assert.True(cancelled);
+        }
+
+        [Fact]
         public void NullDeliveryActionIsRefused()
         {
             var bus = new MessageBus();
             Assert.Throws<MessengerSubscriptionException>(() => bus.Subscribe<GenericMessage<int>>(null));
+        }
+
+        [Fact]
+        public void PublishWithoutSubscribersIsHarmless()
+        {
+            var bus = new MessageBus();
+            bus.Publish(new GenericMessage<int>(this, 1));
+
+            // A subscriber added afterwards sees only what is published after it subscribed.
+            int calls = 0;
+            bus.Subscribe<GenericMessage<int>>(msg => calls++);
+            bus.Publish(new GenericMessage<int>(this, 2));
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void SeparateBusesDoNotShareSubscribers()
+        {
+            var one = new MessageBus();
+            var other = new MessageBus();
+            int oneCalls = 0, otherCalls = 0;
+            one.Subscribe<GenericMessage<int>>(msg => oneCalls++);
+            other.Subscribe<GenericMessage<int>>(msg => otherCalls++);
+
+            one.Publish(new GenericMessage<int>(this, 1));
+
+            Assert.Equal(1, oneCalls);
+            Assert.Equal(0, otherCalls);
         }
 
         [Fact]
